The option mode's load, dialog and save steps sit inline in Main, nested inside its mode check, although the 2ch mode already has its own method. Make the option mode equally easy to read as one step of Main. What the example does must not change.

When the first argument is "option", the present code does three things inside the mode check: it loads the options if the file exists, opens OptionDlg on them, and saves them on OK. Two further ifs are therefore nested under the check, and a reader has to get through them to find the return that ends this mode. The 2ch work does not have this problem, because read2ch is a method that takes just its file. The option steps form an equally closed unit: all they need is the control and the path.

I move them into a static method, editOption, placed beside read2ch, and leave a single call in the branch. I considered passing only the OptionInfo, which would shorten the lines. But the present code reads control.optionInfo afresh for the load, the dialog and the save. If the dialog ever puts another object there, a reference taken beforehand would save the wrong one. I have not checked whether it does, so I pass the control and keep the three reads as they are.

The return has to stay in the branch, after the call. A return inside the new method would only leave that method, and the option mode would then run on into the args.Length > 2 check and whatever follows it. The File.Exists check moves along too, since a path that does not exist yet is a valid way to start a new options file.

Take "option PLAYEROPTION.XML" with no such file. Today the load is skipped, the dialog opens on the options the control already holds, and OK calls FileSave with that path, while any other result writes nothing. With the new method the same calls happen in the same order. If the file exists, loadFromFile runs first in both versions. A test would need to drive a modal dialog, so a manual check should cover OK and cancel, each with and without an existing file.

@@ -39,14 +39,7 @@
             }
             if (args[0] == "option")
             {
-                if (File.Exists(file))
-                {
-                    control.optionInfo.loadFromFile(file);
-                }
-                if (new OptionDlg(control.optionInfo).ShowDialog() == DialogResult.OK)
-                {
-                    control.optionInfo.FileSave(file);
-                }
+                editOption(control, file);
                 return;
             }
             if (args.Length > 2)
@@ -81,6 +74,19 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 favorite.saveToFile(Path.GetDirectoryName(file));
+            }
+        }
+
+        // opens OptionDlg on the options in the file, if it is there yet, and saves them to it on OK
+        static void editOption(MediaPlayerControl control, string optionFile)
+        {
+            if (File.Exists(optionFile))
+            {
+                control.optionInfo.loadFromFile(optionFile);
+            }
+            if (new OptionDlg(control.optionInfo).ShowDialog() == DialogResult.OK)
+            {
+                control.optionInfo.FileSave(optionFile);
             }
         }
 
